Logging out of Facebook while a login is still being linked does not stop the linking: a late answer brings the player's id back and can still link the account on the server. Two opened sessions link and report twice, and an answer that never comes or lacks the id leaves the login without any outcome. Each login being linked should report exactly once. Logging out should end it at once as a login error and discard pending Facebook answers, including a friends load. Further logins meanwhile should be ignored, and unanswered queries should be given up after twenty seconds.

Linking an account is a chain of coroutines. OnSessionOpened starts LinkAccount, which waits for ExecuteGetAllMainInfo, compares FacebookPlayerId with the facebookId in CentralCache.info, and sends a RegisterFacebookRequest if the account has no linked id. Nothing in that chain knows whether the session it was started for still exists. Logout only logs the plug-in out and clears the id, the name and the invitable friends, and whatever is waiting goes on waiting.

Take an account with no linked id and a "me" query that will answer with id "100". The player logs out before the answer arrives. Today Logout sets FacebookPlayerId to null, then the answer sets it to "100" again, LinkAccount sees no linkedId, sends a RegisterFacebookRequest for "100" and, if that succeeds, reports null, which means success. The player has backed out, and the account is linked anyway. I want the same sequence to report LoginError from Logout, keep FacebookPlayerId null and send nothing.

The second weakness is duplication. Every session-opened event starts its own LinkAccount. If two arrive close together for an unlinked account, both can pass the linkedId comparison before either registration is answered, so two requests go out and the listener is called twice. A login failure arriving during linking adds another call. FacebookLogin detaches its handler with -=, so it probably expects one outcome per login.

The third weakness is that a login may never end. GraphRequest loops on done with no limit, so a query that the plug-in never answers holds LinkAccount forever. There is a subtler route to the same place: done is set after onResult runs. If the "me" answer is a dictionary without "id", me["id"] throws inside the callback, done stays false, and the loop spins on. With an empty dictionary as the answer, the listener hears nothing today; it should hear LoginError when no id is known.

These belong together because they are all about when a login is over. I need two pieces of state: a number that changes when the session ends, and a flag saying that linking is in progress. Every coroutine that waits takes the number at its start and compares it when it wakes. A mismatch means the session is gone and the coroutine leaves without touching anything.

I considered stopping the coroutines instead. LinkAccount waits on a nested coroutine, which waits on another, and the plug-in's callback is not a coroutine of ours at all, so stopping the outer one would still let a late answer write FacebookPlayerId. A single boolean is not enough either: after a logout and a quick new login it would be true again, and an old answer would pass for a new one. A number separates the two sessions.

Logout has to decide what the listener hears. Staying silent would leave a login screen waiting, and reporting from the abandoned coroutine a frame later could fall into the next login. So Logout reports LoginError itself, after it has cleared the state, and only if linking was in progress. FacebookLogin already compares the error with LoginError, so it needs no new value. A logout with nothing being linked stays as quiet as it is now.

For duplicates I prefer to let the running link finish rather than restart it. Restarting would risk a second registration when the first is already queued, and I do not know how the server treats that. So Login does nothing while linking is in progress, and session-opened and login-failed events in that time are dropped, because the running link will report. The guard is needed on the events as well as on Login, since two Login calls can both precede the first opened session.

The flag must be cleared before the listener is called, because a handler may well call Login again straight away. That is why the reports inside LinkAccount go through one small method that clears the flag and then calls Report. An abandoned LinkAccount never reaches it, so it cannot clear the flag of a newer login.

In GraphRequest the callback ignores an answer that is late or belongs to an ended session, and it sets done before handing the result over, so an exception in onResult no longer blocks the wait. The loop ends on an answer, on the end of the session, or after twenty seconds. I measure with a Stopwatch rather than game time, which can be scaled or paused. Linking asks two queries in turn, so if neither is answered the wait is about forty seconds. An unanswered query then behaves like one that came back with an error: onResult simply does not run.

The "me" answer gets its own reader, next to the one for friends. It leaves the stored values alone when the answer is no dictionary or has no "id", and accepts a missing "name" as null. With { "id": "100" } alone, today's code stores "100" and then throws on the name, so the login hangs; the new reader stores "100" with a null name and linking continues.

LoadFacebookFriends follows the same rule. If the session ends while "me/friends" is pending, sending the ids would be pointless, so it finishes without a FacebookFriendsRequest. FriendsContentLoggedOn waits on this coroutine and simply resumes sooner. When the query fails or runs out of time with the session still there, the request still goes out with an empty list, as it does today after an error; I am leaving that alone. OnDestroy ends the session too, since the id and name are static and a late callback could otherwise write them after the object is gone.

One limit remains. A registration that is already in the queue when the player logs out cannot be called back here, so the server may still link the account although LoginError is reported. A later login with the same id would then probably find the ids equal and report success. The linking flag also relies on WaitForCompletion ending eventually, which still has to be checked; if it did not, a logout would clear the flag.

Tests should pin the interrupted login first: log out while "me" is pending, expect exactly one LoginError, then deliver the answer and expect a null FacebookPlayerId and no registration. Next, two opened sessions in a row should give one registration and one report, and a "me" answer without an id should give LoginError. A logout during the friends load should end it with no request sent. The plain login, friends load and invite paths must come out as they do now.

@@ -8,7 +8,8 @@
 /// Facebook session through the plug-in: login links the Facebook id to the account on the server and
 /// reports the outcome through EventGetFacebookInfo (null or empty on success, else a FailureReason
 /// name). Also loads the invitable friends, sends the friends who play to the server and shows the
-/// invite dialog.
+/// invite dialog. A login that is being linked reports exactly once; logging out ends it as a
+/// LoginError and drops every Facebook answer still awaited.
 /// </summary>
 public class FBManager : MonoBehaviour
 {
@@ -23,7 +24,23 @@
 
 	private static readonly string[] _readPermissions = new string[] { "public_profile", "user_friends" };
 
+	/// <summary>
+	/// Seconds after which a Graph query without an answer counts as failed.
+	/// </summary>
+	private const double GraphTimeoutSeconds = 20.0;
+
 	private static FBManager _instance = null;
+
+	/// <summary>
+	/// Changes whenever a session ends. Work that waits remembers the number it started with and
+	/// gives up when it is no longer the same.
+	/// </summary>
+	private int _session = 0;
+
+	/// <summary>
+	/// True from the opening of a session until the outcome of its linking is reported.
+	/// </summary>
+	private bool _linking = false;
 
 	public Action<string> EventGetFacebookInfo;
 	public Action<string> EventCloseDialog;
@@ -85,32 +102,54 @@
 		FacebookManager.loginFailedEvent -= OnLoginFailed;
 		FacebookManager.dialogCompletedWithUrlEvent -= OnDialogCompleted;
 		FacebookManager.dialogFailedEvent -= OnDialogFailed;
+		// The id and name are static: a late answer must not write them any more.
+		_session++;
 		_instance = null;
 	}
 
+	/// <summary>
+	/// Does nothing while an opened session is still being linked; that login reports the outcome.
+	/// </summary>
 	public void Login()
 	{
+		if (_linking)
+		{
+			return;
+		}
 		FacebookAndroid.loginWithReadPermissions(_readPermissions);
 	}
 
+	/// <summary>
+	/// Ends the session with everything that waits for it. A login still being linked is reported
+	/// as a LoginError before this returns.
+	/// </summary>
 	public void Logout()
 	{
+		bool wasLinking = _linking;
+		_linking = false;
+		_session++;
 		FacebookAndroid.logout();
 		FacebookPlayerId = null;
 		FacebookName = null;
 		InvitableFriends.Clear();
-	}
-
-	/// <summary>
-	/// Reads the player's id and name, then the friends who can be invited.
+		if (wasLinking)
+		{
+			Report(FailureReason.LoginError.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Reads the player's id and name, then the friends who can be invited. Stops early when the
+	/// session ends.
 	/// </summary>
 	public IEnumerator ExecuteGetAllMainInfo()
 	{
-		yield return StartCoroutine(GraphRequest("me", result => {
-			Dictionary<string, object> me = result as Dictionary<string, object>;
-			FacebookPlayerId = me["id"] as string;
-			FacebookName = me["name"] as string;
-		}));
+		int session = _session;
+		yield return StartCoroutine(GraphRequest("me", ReadPlayer));
+		if (session != _session)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(GraphRequest("me/invitable_friends", result => {
 			InvitableFriends = new List<FacebookFriendInfo>(ReadFriends(result));
 		}));
@@ -118,9 +157,11 @@
 
 	/// <summary>
 	/// Sends the ids of the friends who play to the server, which answers with their castles.
+	/// Sends nothing when the session ends before the friends are known.
 	/// </summary>
 	public IEnumerator LoadFacebookFriends()
 	{
+		int session = _session;
 		List<string> ids = new List<string>();
 		yield return StartCoroutine(GraphRequest("me/friends", result => {
 			foreach (FacebookFriendInfo friend in ReadFriends(result))
@@ -128,6 +169,10 @@
 				ids.Add(friend.id);
 			}
 		}));
+		if (session != _session)
+		{
+			yield break;
+		}
 		FacebookFriendsRequest request = new FacebookFriendsRequest(ids.ToArray());
 		RequestQueue.Instance.Add(request);
 		yield return StartCoroutine(request.WaitForCompletion());
@@ -143,41 +188,69 @@
 
 	private void OnSessionOpened()
 	{
+		// The link already running covers this session too.
+		if (_linking)
+		{
+			return;
+		}
+		_linking = true;
 		StartCoroutine(LinkAccount());
 	}
 
 	private void OnLoginFailed(string error)
 	{
+		// The session opened before is still being linked and reports its own outcome.
+		if (_linking)
+		{
+			return;
+		}
 		Report(FailureReason.LoginError.ToString());
 	}
 
 	/// <summary>
 	/// An account already linked to this Facebook id needs nothing more; one linked to another id
-	/// keeps it.
+	/// keeps it. When the session ends meanwhile, Logout has reported already and this stays silent.
 	/// </summary>
 	private IEnumerator LinkAccount()
 	{
+		int session = _session;
 		yield return StartCoroutine(ExecuteGetAllMainInfo());
+		if (session != _session)
+		{
+			yield break;
+		}
 		string linkedId = CentralCache.info != null ? CentralCache.info.facebookId : null;
 		if (string.IsNullOrEmpty(FacebookPlayerId))
 		{
-			Report(FailureReason.LoginError.ToString());
+			FinishLinking(FailureReason.LoginError.ToString());
 		}
 		else if (linkedId == FacebookPlayerId)
 		{
-			Report(null);
+			FinishLinking(null);
 		}
 		else if (!string.IsNullOrEmpty(linkedId))
 		{
-			Report(FailureReason.PlayerAccountUsingOtherFacebookId.ToString());
+			FinishLinking(FailureReason.PlayerAccountUsingOtherFacebookId.ToString());
 		}
 		else
 		{
 			RegisterFacebookRequest request = new RegisterFacebookRequest(FacebookPlayerId);
 			RequestQueue.Instance.Add(request);
 			yield return StartCoroutine(request.WaitForCompletion());
-			Report(request.WasSuccessful() ? null : request.FailureReason.ToString());
-		}
+			if (session == _session)
+			{
+				FinishLinking(request.WasSuccessful() ? null : request.FailureReason.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Linking is over before the listener hears of it, so that it may log in again at once.
+	/// </summary>
+	private void FinishLinking(string error)
+	{
+		_linking = false;
+		Report(error);
 	}
 
 	private void Report(string error)
@@ -205,22 +278,55 @@
 	}
 
 	/// <summary>
-	/// Waits for the plug-in's answer; onResult runs only when there was no error.
+	/// Waits for the plug-in's answer, but no longer than the session lasts or the timeout allows;
+	/// onResult runs only when the answer came in time and there was no error.
 	/// </summary>
 	private IEnumerator GraphRequest(string path, Action<object> onResult)
 	{
+		int session = _session;
 		bool done = false;
 		Facebook.instance.graphRequest(path, (error, result) => {
+			if (done || session != _session)
+			{
+				return;
+			}
+			// Set first: an answer that cannot be read must not keep the caller waiting.
+			done = true;
 			if (string.IsNullOrEmpty(error))
 			{
 				onResult(result);
 			}
-			done = true;
 		});
-		while (!done)
-		{
-			yield return null;
-		}
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		while (!done && session == _session)
+		{
+			if (waited.Elapsed.TotalSeconds >= GraphTimeoutSeconds)
+			{
+				// From here on a late answer is ignored.
+				done = true;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the player's id and name from the "me" answer; an answer without an id changes nothing.
+	/// </summary>
+	private static void ReadPlayer(object result)
+	{
+		Dictionary<string, object> me = result as Dictionary<string, object>;
+		object id;
+		if (me == null || !me.TryGetValue("id", out id))
+		{
+			return;
+		}
+		object name;
+		me.TryGetValue("name", out name);
+		FacebookPlayerId = id as string;
+		FacebookName = name as string;
 	}
 
 	/// <summary>
